Offering a Dragon Tear at the dragon altar starts a six-second ritual before the boss appears. During that countdown, nothing stops the player from offering another tear. Each offering uses up an item and schedules its own ritual, so repeated clicks give several bosses at once. While a ritual is still pending, a new offering should be refused and the item kept.

When the altar is used with the tear, AltarSummon checks the inventory and asks AdditionalBossesMod.BossSummonGuard.CanSummon(). It then removes one item and calls DelayedBossRitual.Schedule. That creates a scene object which only instantiates "Boss_ModerBroodAnchor" once its timer reaches Delay, which is 6 seconds. Until then no boss object exists. A guard that looks for a living boss therefore probably still answers yes, and nothing in this file records that a ritual is underway. Suppose the player offers at t=0 and again at t=2. Today both calls pass the guard and two tears are removed. Two ritual objects are scheduled, and at t=6 and t=8 two bosses spawn, each with its own random level from 1 to 3. With the fix, the second offering returns handled with __result true. The tear stays in the inventory, and only the first boss spawns at t=6.

The ritual is the only thing that knows it is pending, so it should track itself. A static counter on DelayedBossRitual, raised in Awake and lowered in OnDestroy, matches the object's real lifetime. It clears after the normal Destroy(gameObject) once the boss has spawned. It also clears if the scene unloads during the countdown, because Unity calls OnDestroy then too, so a flag can never get stuck after logout. I prefer this to a boolean set in Schedule and cleared when _done is set, because that version would leak if the object is destroyed any other way. I also prefer it to scanning the scene for ritual objects on every altar use. Awake runs inside AddComponent, before Schedule assigns the fields. That does no harm, because Awake touches only the counter.

In AltarSummon the new check goes next to the CanSummon refusal. It must come before RemoveItem, so the item is kept, and it follows the same convention: report handled and return false, so the stock summon does not run. The existing comment about the external guard keeping the item stays true. I add a short comment explaining why the guard alone is not enough during the countdown. The "need_item" path and every other bowl are left alone. They return before this point or fall through to the stock UseItem.

Edge cases: between _done being set and Destroy taking effect at the end of that frame, the counter still reads pending. By then the boss has been instantiated, and the external guard probably covers it from that point on. The counter only guards the local process. That fits how the ritual itself is created, since Schedule builds a plain local GameObject. The decrement is guarded so the counter cannot go negative.

A test should schedule a ritual and check that a second UseItem with the tear keeps the item, sets __result to true and creates no second ritual. After the ritual's object is destroyed, whether by spawning or by unloading, a new offering should be accepted again.

@@ -56,6 +56,33 @@
 		private bool _done = false;
 
 		/// <summary>
+		/// Number of ritual objects that exist and have not been destroyed yet. The boss does not
+		/// exist during the countdown, so the altar checks this to refuse a second offering.
+		/// </summary>
+		private static int _activeRituals = 0;
+
+		public static bool AnyPending
+		{
+			get { return _activeRituals > 0; }
+		}
+
+		/// <summary>
+		/// Runs inside AddComponent, before Schedule assigns the fields; it only counts the ritual.
+		/// </summary>
+		private void Awake()
+		{
+			_activeRituals++;
+		}
+
+		private void OnDestroy()
+		{
+			if (_activeRituals > 0)
+			{
+				_activeRituals--;
+			}
+		}
+
+		/// <summary>
 		/// Fields are assigned right after AddComponent. Unity runs Start and Update only from the
 		/// next frame, so they already hold the scheduled values when the ritual begins.
 		/// </summary>
@@ -381,6 +408,13 @@
 					__result = true;
 					return false;
 				}
+				// A ritual still counting down has not spawned its boss yet, so the guard above
+				// cannot see it. Refuse another offering until it finishes, keeping the item.
+				if (DelayedBossRitual.AnyPending)
+				{
+					__result = true;
+					return false;
+				}
 				user.GetInventory().RemoveItem(item.m_shared.m_name, 1, -1, true);
 				// Horizontal direction from the altar toward the user. If the user stands within
 				// about 0.32 units of the altar center, a fixed forward direction is used instead.
